Assigning a hex command to the checked combo box helper keeps only those bits that the flags enum defines one by one. Every other bit vanishes, so reading the command back, with no user action at all, returns a different value, and the display text gives no hint of it. A device that uses a flag our enum does not know yet would have that flag switched off by a plain read and save.

Let whoever creates the helper choose to have such bits survive the round trip and appear in the text. Without that choice, everything must behave as today.

The setter of CommandString parses hex text into command, walks single-bit masks, and appends each masked value to CbString when Enum.IsDefined accepts it. A bit that the enum does not define is simply not appended, and nothing else remembers it. The getter then builds its text only from what ParseCbString recovers out of CbString. The pair is therefore lossy: the value that comes out can be smaller than the value that went in, and no member says so.

Take an enum that defines 1, 2 and 4, and the command "15", which is 16, 4 and 1. Under the present lines CbString becomes "1, 4" and CommandString reads back as "5". The 16 is gone although nobody unticked anything. The camera, event and motion configurations all pass their command text through this property in both directions, so a read followed by a save is probably a normal path for them, and there the loss would reach the device.

There is a second way to lose a bit. The loop stops at mask 1<<30, so bit 31 never becomes an item even if the enum defines it. "80000001" parses as a negative int, yields CbString "1", and comes back as "1". Whatever I add should cover this case by the same rule rather than by a special branch.

I want the class to carry the remainder next to CbString. After the loop the remainder is command & ~ParseCbString(), which is exactly the part of the command that the getter would fail to reproduce. Defining it through the same reader that the getter uses means that OR-ing the two gives back the full command right after assignment. Collecting rejected masks inside the loop would need a second accumulator and would still miss bit 31.

The obvious alternative is to put the unknown numbers into CbString itself. That does not work: ParseCbString drops items that the enum does not define, so the getter would lose them again, and CbString is a public property that the popup probably reads as a list of real choices. Loosening ParseCbString is worse, because intVal goes through it too and would start to report bits that have no checkbox. A separate private field leaves both alone.

The behaviour has to be opt-in. Today an unknown bit is cleared on output, and some configuration may depend on that, if only because a device rejects codes outside its documented set. So I add a constructor that takes a second argument, keepUnmatchedBits, and the existing one-argument constructor passes false to it. I prefer this to an optional parameter because the existing signature stays as it is for anything that finds it by reflection. With false, keptBits is never set to anything but 0, the OR in the getter changes nothing, and the text conditions are never met. I also keep the new state in private fields instead of public properties, since these helper objects hang off configuration classes and a serializer might pick up new public members; whether one does still has to be checked, but private state avoids the question.

Carrying bits silently would replace one surprise with another, so CBtxt should show them. With the choice on, the first example gives "(2) " followed by the two descriptions and then " +0x10". The number in parentheses still counts only the named items, because it describes the ticked choices. When there are no named items but something is carried, as with the command "10", CBtxt gives "+0x10" instead of null; returning null there would make a nonzero command look empty. A failed description lookup still ends in the catch and gives null.

Lifetime matters. The remainder belongs to the last assigned command, so the setter clears it first, together with CbString. Text that is not valid hex then leaves nothing carried and the getter gives "0", as now. Assigning CbString directly does not touch the remainder: if the user unticks 4 in the first example, CbString becomes "1" and CommandString gives "11", which is the 16 preserved and the 4 removed. Assigning "0" is the way to drop everything.

An enum that defines 0 makes the loop append "0" for each clear bit. That is harmless for the remainder, since zeros add nothing to an OR, and I leave it alone because CbString should keep its present content.

A test should use a small flags enum with 1, 2 and 4 and pin both modes. Without the choice, "15" still reads back "5" and CBtxt carries no suffix. With it, "15" and "80000001" read back unchanged, "10" alone shows "+0x10", changing CbString to "1" after "15" gives "11", and an invalid string after "15" gives "0", which proves the old remainder does not leak. The configuration classes keep using the one-argument constructor, so turning this on for a given device stays a separate decision.

@@ -8,6 +8,18 @@
     {
         public Type tEnum { get; }
         public string CbString { get; set; }
+        /// <summary>
+        /// True when bits of a command that have no item in CbString are to survive the round trip
+        /// through CommandString. False drops them.
+        /// </summary>
+        private readonly bool keepUnmatchedBits;
+        /// <summary>
+        /// Bits of the last assigned CommandString that did not get into CbString. Always 0 unless
+        /// keepUnmatchedBits is set. Changing CbString directly does not touch them.
+        /// </summary>
+        private int keptBits;
+        /// <summary> Display form of keptBits, for example "+0x10" </summary>
+        private string KeptBitsText() => "+0x" + keptBits.ToString("X");
         /// <summary>
         /// Reads CbString as comma-separated decimal values and ORs them together. Null or empty
         /// gives 0, and items that fail to parse or are not defined in tEnum are dropped. For
@@ -73,12 +85,22 @@
                         {
                             str = $"({length}) " + str;
                         }
+                        // Kept bits follow the names and are not counted, as in "(2) A,B +0x10".
+                        if (keptBits != 0)
+                        {
+                            str += " " + KeptBitsText();
+                        }
                         return str;
+                    }
+                    // No named items, but the command is still not empty.
+                    if (keptBits != 0)
+                    {
+                        return KeptBitsText();
                     }
                 }
                 catch (Exception) {}
-                // Reached when nothing nonzero was kept, or when a parse or description lookup
-                // threw, so both cases give null.
+                // Reached when there is neither a nonzero item nor a kept bit, or when a parse or
+                // description lookup threw, so both cases give null.
                 return null;
             }
         }
@@ -90,23 +112,29 @@
         /// <returns>Result of a logical operation OR for a command from the parameters  / Result of a logical operation OR for a command from the parameters  </returns>
         public string CommandString
         { 
-            // Uppercase hex with no prefix: 1|4 gives "5", and 16|1 gives "11".
-            get => ParseCbString().ToString("X");
+            // Uppercase hex with no prefix: 1|4 gives "5", and 16|1 gives "11". Kept bits are
+            // added to the selected items.
+            get => (ParseCbString() | keptBits).ToString("X");
             set
             {
-                // Reset first, so text that is not valid hex leaves an empty selection.
+                // Reset first, so text that is not valid hex leaves an empty selection and no
+                // bits of the previous command.
                 CbString = "";
+                keptBits = 0;
                 if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out int command))
                 {
                     var cccc = 1;
                     // Runs 31 times with masks 1 through 1<<30, so bit 31 is never tested. Input
-                    // "A" (10) yields "2, 8" when 2 and 8 are defined.
+                    // "A" (10) yields "2, 8" when 2 and 8 are defined. Bits that yield no item,
+                    // bit 31 among them, are picked up after the loop if they are to be kept.
                     for (int i = 1; i < 32; i++)
                     {
                         int f = command & cccc;
                         if (Enum.IsDefined(tEnum, f)) CbString = CbString + (CbString.Length == 0 ? f.ToString() : ", " + f.ToString());
                         cccc <<= 1;
                     }
+                    // Whatever the items in CbString do not reproduce.
+                    if (keepUnmatchedBits) keptBits = command & ~ParseCbString();
                 }
             }
         }
@@ -116,7 +144,15 @@
         ///   Output / Получение результата  ---
         /// </summary>
         /// <param name="type"> type of enumerator with flags / тип перечислителя с флагами </param>    
-        public CheckedComboBoxFlagAppearanse(Type type) {
+        public CheckedComboBoxFlagAppearanse(Type type) : this(type, false) { }
+        /// <summary> Same, with a choice of what happens to command bits that have no item of their own
+        ///           / То же, с выбором поведения для битов команды, которым не соответствует ни один флаг
+        /// </summary>
+        /// <param name="type"> type of enumerator with flags / тип перечислителя с флагами </param>
+        /// <param name="keepUnmatchedBits"> true: CommandString returns such bits and CBtxt shows them; false: they are dropped
+        ///           / true: биты сохраняются в CommandString и видны в CBtxt; false: биты отбрасываются </param>
+        public CheckedComboBoxFlagAppearanse(Type type, bool keepUnmatchedBits) {
+            this.keepUnmatchedBits = keepUnmatchedBits;
             // Only a [Flags] enum is accepted, so tEnum is set for every constructed instance; any
             // other type throws ArgumentException.
             if (type.IsEnum && type.GetCustomAttribute(typeof(FlagsAttribute)) != null) tEnum = type;
